The document helpers are still written in an older C# style that hides simple work. Argument names are repeated as string literals that a rename would silently leave stale. Single-use locals, some with names like `oo` and `so`, stretch out short steps. A list is filled by hand behind a null test that follows an assertion on the same argument, and a folder is tested for before being created. Please bring these methods to current, direct C#, so each one shows its result plainly. Signatures, results, exceptions and message texts must stay as they are for callers.

The awkwardness here is one of expression, not of behaviour. Every public helper I am looking at opens by asserting on its arguments and passes the argument's name as a literal, such as `"sourcePath"`, `"doc1"` or `"ids"`. After that, several methods take the long way round to a result that fits in one expression. The goal is that the code says what it does in the idiom a C# reader expects today, while everything a caller can observe stays put.

The literals are the most widespread case. `doc.AssertNotNull("doc")` ties a string to a parameter only by convention, so if someone renames `doc`, the compiler accepts the stale text and the failure then names an argument that no longer exists. `nameof(doc)` is a compile-time constant with the same value, `doc`, so the assertion receives exactly what it receives now, and a rename that misses one becomes a compile error. The alternative of leaving the literals and relying on care gives nothing in return.

The same reasoning reaches the exception in `GetUiDocument`. Its message is `doc 不是当前文档。`, and the first word of that text is the parameter name, buried in a sentence. An interpolated string with `nameof(doc)` in front produces the identical message. I keep the exception type written as `System.ArgumentException`, because Revit has an `ArgumentException` of its own and the explicit qualifier removes any doubt about which one is thrown.

`ConvertToCurrentVersion` has the most scaffolding. It builds a `FileInfo`, stores its `Directory`, asks whether that directory exists, and only then calls `Create`. `DirectoryInfo.Create` already does nothing when the directory is present, so the test repeats a guarantee the library gives. Calling `Create` directly on `new FileInfo(targetPath).Directory` states the intent, which is that the folder must be there before `SaveAs` runs.

I considered `Directory.CreateDirectory` with `Path.GetDirectoryName`, which is also common. I prefer to stay with `FileInfo.Directory` because it resolves the parent in the same way as now, including for a bare file name, where the parent is the current directory. `Path.GetDirectoryName` gives an empty string for that input, and `CreateDirectory` rejects an empty string. A shorter line is not worth a new failure for a path that works today.

Two inputs show this. With a `targetPath` of `D:\out\a.rvt` and `D:\out` missing, the present lines find `Exists` false and create the folder, and the new line creates it too. With `D:\out` already there, the present lines skip the call, while the new line makes a call that has no effect. If the path has no parent at all, `Directory` is null, and both forms fail with a `NullReferenceException` at the same step, after the document has been opened.

In the same method, `oo` and `so` become `openOptions` and `saveAsOptions`. They are locals, so nobody outside can depend on them, and the calls that consume them then read without looking back. The sequence of operations does not move: convert the path, open, ensure the folder, save, close without saving. In particular I do not wrap the work in a `finally`. That would change what happens to the open document when `SaveAs` throws, and this is not the place for that decision.

`GetFirstElement` creates a collector, calls `OfClass` on it as a bare statement, and then queries the variable. That works because `OfClass` applies the filter to the collector itself, but the discarded return value makes the reader stop and check. `OfClass` returns the collector precisely so it can be chained, so I write the query as one chain: collector, class filter, `Cast<T>`, then `FirstOrDefault` with the same name comparison.

The move from a trailing `as T` to `Cast<T>` deserves a moment. In principle `as` turns a wrong type into null while `Cast<T>` throws. Here `OfClass(typeof(T))` has already limited the sequence to elements of `T`, so neither case arises and the cast only restores the static type. When no name matches, `FirstOrDefault` gives the default of `T`, which is null because `T` is constrained to `Element`. For two elements named `A` and `B`, asking for `B` yields the second and asking for `C` yields null, under both forms. The comment has to follow, since it describes a cast that passes null through.

`GetElements` asserts that `ids` is not null, creates an empty list, tests `ids` for null again, and fills the list with `AddRange`. The second test makes sense only if the assertion lets null pass. Judging by its name and by how the other methods dereference their arguments straight after it, `AssertNotNull` probably throws, which makes the branch dead. That is the one assumption I want to confirm before relying on it: if the assertion did return on null, today's empty list would become an `ArgumentNullException` from `Select`.

With that settled, `ids.Select(doc.GetElement).ToList()` is the whole method. The projection is the same expression as before, and `ToList` runs it eagerly into a `List<Element>`, so callers still receive a materialised, mutable list. Returning the bare `Select` would not satisfy `IList<Element>` and would defer the lookups. For ids `a, b, a` both forms return three entries in that order, with the first and third resolving to the same element, and an empty collection gives an empty list.

In `SwitchCurrentDocument` the local `uiDocument` exists only to have its `Document` read once in the comparison, so I read it in place. If there is no active UI document, both forms fail on the same member access. The three-line comment ahead of it explains the early return and the saved-path requirement together, well before the second one matters, so I split it and put each half beside the statement it explains. `GetUiDocument` keeps its local, because there the value is both compared and returned.

Callers should notice nothing. The extension methods on `Document` forward to these helpers with the same arguments and return their results directly, and the conversion helper is called the same way from the application side, so names, parameter order and return types all stay. One build matter remains: `nameof` and interpolated strings need C# 6 or later, so I have to check that the project's language version allows them. It probably does, but a pinned older setting would stop the build rather than alter behaviour.

Tests would mostly have to run inside Revit, since these methods take live documents. The useful ones pin the points where the forms could drift: conversion into a missing folder and into an existing one, a name lookup that hits and one that misses, an id list with a duplicate, and null `ids` failing with the argument name `ids`. For `GetUiDocument`, a document that is not active should still give an `ArgumentException` whose message is exactly `doc 不是当前文档。`, and switching to the already active document should still return false.

@@ -25,20 +25,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConvertToCurrentVersion(Application app, string sourcePath, string targetPath, bool overwrite)
         {
-            sourcePath.AssertNotNullOrEmpty("sourcePath");
-            targetPath.AssertNotNullOrEmpty("targetPath");
-            var oo = new OpenOptions { AllowOpeningLocalByWrongUser = true };
+            sourcePath.AssertNotNullOrEmpty(nameof(sourcePath));
+            targetPath.AssertNotNullOrEmpty(nameof(targetPath));
+            var openOptions = new OpenOptions { AllowOpeningLocalByWrongUser = true };
             ModelPath path = ModelPathUtils.ConvertUserVisiblePathToModelPath(sourcePath);
-            Document document = app.OpenDocumentFile(path, oo);
-            FileInfo fileInfo = new FileInfo(targetPath);
-            DirectoryInfo directory = fileInfo.Directory;
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
+            Document document = app.OpenDocumentFile(path, openOptions);
 
-            SaveAsOptions so = new SaveAsOptions { OverwriteExistingFile = overwrite };
-            document.SaveAs(targetPath, so);
+            // Create does nothing when the folder already exists.
+            new FileInfo(targetPath).Directory.Create();
+
+            var saveAsOptions = new SaveAsOptions { OverwriteExistingFile = overwrite };
+            document.SaveAs(targetPath, saveAsOptions);
             document.Close(false);
         }
 
@@ -49,8 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSame(Document doc1, Document doc2)
         {
-            doc1.AssertNotNull("doc1");
-            doc2.AssertNotNull("doc2");
+            doc1.AssertNotNull(nameof(doc1));
+            doc2.AssertNotNull(nameof(doc2));
             return doc1.PathName.OrdinalEquals(doc2.PathName, true) && doc1.Title.OrdinalEquals(doc2.Title, true);
         }
 
@@ -64,14 +61,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetFirstElement<T>(Document doc, string name) where T : Element
         {
-            doc.AssertNotNull("doc");
-            name.AssertNotNullOrEmpty("name");
-            // OfClass narrows the collector to elements of type T, and the first one whose Name
-            // matches is returned; when nothing matches, FirstOrDefault gives null and the cast
-            // passes that null through.
-            var elementCollector = new FilteredElementCollector(doc);
-            elementCollector.OfClass(typeof(T));
-            return elementCollector.FirstOrDefault(a => a.Name.OrdinalEquals(name, true)) as T;
+            doc.AssertNotNull(nameof(doc));
+            name.AssertNotNullOrEmpty(nameof(name));
+            // OfClass narrows the collector to elements of type T, so Cast only restores the
+            // static type. The first element whose Name matches is returned; when nothing
+            // matches, FirstOrDefault gives null.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .FirstOrDefault(a => a.Name.OrdinalEquals(name, true));
         }
 
         /// <summary>
@@ -80,17 +78,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Element> GetElements(Document doc, ICollection<ElementId> ids)
         {
-            doc.AssertNotNull("doc");
-            ids.AssertNotNull("ids");
-            var list = new List<Element>();
-            if (ids != null)
-            {
-                // Each id is resolved through doc.GetElement, so the result keeps the order and
-                // count of ids, duplicates included.
-                list.AddRange(ids.Select(doc.GetElement));
-            }
-
-            return list;
+            doc.AssertNotNull(nameof(doc));
+            ids.AssertNotNull(nameof(ids));
+            // Each id is resolved through doc.GetElement, so the result keeps the order and
+            // count of ids, duplicates included.
+            return ids.Select(doc.GetElement).ToList();
         }
 
         /// <summary>
@@ -100,16 +92,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SwitchCurrentDocument(Document doc)
         {
-            doc.AssertNotNull("doc");
-            // Returns false without doing anything when doc is already active. Otherwise doc needs
-            // a saved path, because OpenAndActivateDocument opens by path; an unsaved document
-            // raises DocumentPathNullException.
-            UIDocument uiDocument = Workspace.UiApp.ActiveUIDocument;
-            if (IsSame(uiDocument.Document, doc))
+            doc.AssertNotNull(nameof(doc));
+            // Nothing to switch when doc is already active.
+            if (IsSame(Workspace.UiApp.ActiveUIDocument.Document, doc))
             {
                 return false;
             }
 
+            // OpenAndActivateDocument opens by path, so doc needs a saved path; an unsaved
+            // document raises DocumentPathNullException.
             string pathName = doc.PathName;
             if (pathName.IsNullOrEmpty())
             {
@@ -123,13 +114,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UIDocument GetUiDocument(Document doc)
         {
-            doc.AssertNotNull("doc");
+            doc.AssertNotNull(nameof(doc));
             // Only the active UI document can be returned; any other document raises
             // ArgumentException instead of being opened.
             UIDocument uiDocument = Workspace.UiApp.ActiveUIDocument;
             if (!IsSame(uiDocument.Document, doc))
             {
-                throw new System.ArgumentException("doc 不是当前文档。");
+                throw new System.ArgumentException($"{nameof(doc)} 不是当前文档。");
             }
 
             return uiDocument;
